The lighting preview only works if the device id is set before activation and never changes until deactivation. If the id changes while the preview is on screen, it keeps listening to the old device, asks for brightness under the new one, and on deactivation tries to remove registrations that were never made. An active preview should follow a change of id: config requests and light frames move to the new id, brightness is asked for the same id, and deactivation leaves nothing behind. Edit mode must survive the move, drawn colours may stay until new frames arrive, and frames reaching an inactive preview are ignored.

The view model ties itself to a device through BaseId in three ways. On activation it registers a reply for LightPreviewConfigMessage with BaseId as the messenger token, and it hands RefreshLayouts to the IGIPService under that same id. For each frame it then sends a RequestGlobalBrightnessMessage, again with BaseId as the token. On deactivation it undoes the first two, reading BaseId afresh.

The weak point is that all of these read the property at the moment they run, while the registrations belong to whatever value the property had at activation. BaseId is an observable property with a generated setter, so nothing stops it from changing in between. The header comment admits as much: it asks for the id to be set before activation and kept unchanged until deactivation. That is a rule a caller has to remember, and breaking it raises no error.

Take an instance activated with BaseId 7 and then given BaseId 9. Under the present lines the config reply is still registered for 7, so a request tagged 9 gets no answer from this view model. The frame handler also stays under 7, so frames for 9 never reach it. Frames for 7 still arrive, but each asks for the brightness of 9, which mixes one device's colours with another's setting, or falls back to 100 if nobody answers for 9.

Deactivation makes it worse. Unregister and UnregisterFrameHandler are both called with 9, where nothing was registered, and the handler under 7 stays in the service. The base class may clear messenger registrations on its own, but the frame service is a separate object and probably keeps the delegate, and with it the view model. If the same instance is activated again, it is registered under 9 while the leftover under 7 can still paint the same keys.

The cause is that the object never records what it actually registered. So my first step is to keep that fact: a small private DeviceAttachment holding the id and the frame service in use, stored in _attachment while the preview is active and null otherwise. Detaching works from that record rather than from the current property value, which makes it correct whatever has happened to BaseId since.

With the record in place, following a change is short. The toolkit already offers the OnBaseIdChanged partial method for this property, and it runs only when the value really differs. If there is an attachment, I detach from it and attach to the new value. If there is none, I return, because OnActivated reads BaseId when its turn comes. That second case matters for SettingsPreviewViewModel.Create, which ConfigFeatureExtension uses to fill PreviewViewModel: setting the id while building an instance must not register anything.

I could pair OnBaseIdChanging with OnBaseIdChanged instead, detaching while the property still holds the old value. That avoids the record, but it leaves deactivation depending on the property again and needs some other way to know whether the preview is active. Forbidding the change while active, by throwing, would only turn the comment into an exception; a device that comes back under another id would still need its preview torn down and rebuilt. Following the id is what an observable BaseId seems to promise.

The brightness request has to use the same record. If RefreshLayouts kept reading BaseId, a frame handled just after the setter stores 9 but before the registrations move would belong to 7 and ask for 9. So it takes _attachment into a local once and sends the request with attachment.BaseId. If there is no attachment the frame is dropped, which also covers a late frame that arrives after deactivation and would today still go on to ask for a brightness.

Frames probably arrive on a thread other than the one that sets BaseId. That is why the id and the service sit in one object behind a volatile reference, rather than in a nullable ulong, which cannot be read in a single step. I considered a lock around attaching, detaching and painting, but calling the service's unregister while holding a lock that a frame also wants could deadlock if the service waits for running handlers. I have not checked whether it does, and one reference read is enough here.

Order inside the two helpers matters a little. AttachToDevice sets _attachment before it registers the frame handler, so a service that delivers a frame straight away does not have it thrown out. DetachFromDevice clears _attachment before unregistering, so frames landing in that gap are ignored. One case remains: a frame for the old id that is already on its way when the new attachment is in place cannot be told apart, since the handler receives only bytes. It would paint one stale frame, and the next frame from the new device replaces the colours at the positions it carries. I accept that.

Edit mode needs a deliberate decision. OnActivated resets EditedMode so that a reused instance does not reopen in edit mode, and that reset stays where it is. A change of id is not a reopening; somebody may be editing keys when the device returns under another id, so the move leaves EditedMode alone. Likewise I do not clear the key colours: the preview keeps the last picture until the new id delivers a frame. PreviewConfig itself is not rebuilt, so a caller moving to a different model still has to supply a fitting config.

The frame service is now resolved once per attachment, and the same instance is used to unregister. Today the locator is asked again on deactivation, which is fine for a shared service but would miss the handler if a different instance came back. If no service is present, FrameService is null, and the null-conditional calls keep the preview working for config requests alone, as they do now.

Running the example through the new lines: activation with 7 records 7 and registers both parts under 7. Setting 9 unregisters both under 7, records 9 and registers both under 9. A frame for 9 then asks for the brightness of 9, and deactivation unregisters 9 and clears the record. For an instance whose id never changes, the same two registrations are made and removed under the same id, with the config reply still registered before the frame handler.

A test should use a fake frame service that records its calls, activate with 7, set 9, and check that the handler for 7 is gone, that 9 has exactly one, and that a config request is answered for 9 and not for 7. It should then deactivate and expect no handlers at all. Further cases worth pinning are setting the id before activation, which must register nothing, EditedMode being true before a move and still true after it, and a brightness reply registered only for the current id being the one that is used. The header comment also has to change, since its warning about keeping BaseId fixed stops being true.

@@ -3,9 +3,11 @@
  * configuration, and while active the view model answers preview-config requests tagged with
  * BaseId and receives raw light frames for that same id. Each frame is converted to per-position
  * colours and painted onto the matching key layouts, with alpha taken from the global brightness.
- * UpdatePreviewImage swaps only the background image when the colour variant changes. Registration
- * in OnActivated and removal in OnDeactivated both key on BaseId, so BaseId must be set before
- * activation and kept unchanged until deactivation.
+ * UpdatePreviewImage swaps only the background image when the colour variant changes. OnActivated
+ * attaches to the device named by BaseId and OnDeactivated detaches again. BaseId may change in
+ * between: the registrations then move to the new id, while the preview config, its edit mode and
+ * the colours already drawn stay as they are. The id that was really registered is remembered in
+ * _attachment, so removal never depends on the current value of BaseId.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,21 @@
     #region Definitions
     [ObservableProperty] private ulong _baseId;
     [ObservableProperty] private LightsPreviewConfig _previewConfig;
+
+    // Null while the preview is not active. Frames may arrive on another thread, so the id and its
+    // service are published together through a single reference.
+    private volatile DeviceAttachment _attachment;
+
+    /// <summary>
+    /// The device id the preview is registered under and the service that holds its frame handler,
+    /// which is everything needed to undo the registration later.
+    /// </summary>
+    private sealed class DeviceAttachment(ulong baseId, IGIPService frameService)
+    {
+        public ulong BaseId { get; } = baseId;
+
+        public IGIPService FrameService { get; } = frameService;
+    }
     #endregion
 
     #region Initializations
@@ -53,18 +70,7 @@
     {
         base.OnActivated();
 
-        // BaseId is the messenger token, so only senders using the same device id get this preview
-        // config as their reply.
-        WeakReferenceMessenger.Default.Register<LightPreviewConfigMessage, ulong>(this, BaseId, (recp, msg) =>
-        {
-            msg.Reply(PreviewConfig);
-        });
-        var sendLightFrameService =
-            AppLocator.Current.GetService<IGIPService>();
-
-        sendLightFrameService?.RegisterFrameHandler(
-                BaseId,
-                RefreshLayouts);
+        AttachToDevice(BaseId);
 
         // Reset on every activation, so a reused instance never reopens in edit mode.
         if (PreviewConfig != null)
@@ -74,18 +80,18 @@
     {
         base.OnDeactivated();
 
-        WeakReferenceMessenger.Default.Unregister<LightPreviewConfigMessage, ulong>(this, BaseId);
-        var sendLightFrameService =
-            AppLocator.Current.GetService<IGIPService>();
-
-        sendLightFrameService?.UnregisterFrameHandler(
-                BaseId,
-                RefreshLayouts);
+        DetachFromDevice();
     }
 
     private void RefreshLayouts(byte[] responseBuffers)
     {
-        var globalResponse = WeakReferenceMessenger.Default.Send<RequestGlobalBrightnessMessage, ulong>(new(), BaseId);
+        // Read once, so the whole frame is handled for one device even if BaseId changes meanwhile.
+        // A late frame that arrives while nothing is attached is dropped.
+        var attachment = _attachment;
+        if (attachment is null)
+            return;
+
+        var globalResponse = WeakReferenceMessenger.Default.Send<RequestGlobalBrightnessMessage, ulong>(new(), attachment.BaseId);
         // Without a brightness reply the colours are drawn fully opaque, as if brightness were
         // 100.
         int globalBrightness = globalResponse.HasReceivedResponse ? globalResponse.Response : 100;
@@ -111,6 +117,56 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Moves an active preview to the new device id. EditedMode is left alone, because the preview
+    /// stays open and may be in the middle of an edit.
+    /// </summary>
+    partial void OnBaseIdChanged(ulong value)
+    {
+        // Nothing to move before activation; OnActivated uses the id that is set by then.
+        if (_attachment is null)
+            return;
+
+        DetachFromDevice();
+        AttachToDevice(value);
+    }
+
+    private void AttachToDevice(ulong baseId)
+    {
+        var frameService =
+            AppLocator.Current.GetService<IGIPService>();
+
+        // Set before the handler is registered, so a frame delivered at once is not dropped.
+        _attachment = new DeviceAttachment(baseId, frameService);
+
+        // The id is the messenger token, so only senders using the same device id get this preview
+        // config as their reply.
+        WeakReferenceMessenger.Default.Register<LightPreviewConfigMessage, ulong>(this, baseId, (recp, msg) =>
+        {
+            msg.Reply(PreviewConfig);
+        });
+
+        frameService?.RegisterFrameHandler(
+                baseId,
+                RefreshLayouts);
+    }
+
+    private void DetachFromDevice()
+    {
+        var attachment = _attachment;
+        if (attachment is null)
+            return;
+
+        // Cleared first, so frames that arrive during the removal are ignored.
+        _attachment = null;
+
+        WeakReferenceMessenger.Default.Unregister<LightPreviewConfigMessage, ulong>(this, attachment.BaseId);
+
+        attachment.FrameService?.UnregisterFrameHandler(
+                attachment.BaseId,
+                RefreshLayouts);
+    }
+
     public override void UpdatePreviewImage(
         SKUColor skuColor,
         DeviceInformation deviceInfo)
